Opening a record whose stored values fall outside what the first page's controls accept fails with an exception while the data is being loaded into the form. A pregnancy number outside the number box's range, or a last-period or transfer date outside the date pickers' range, makes the whole load throw. This can also happen again on every tab switch. Such values should be shown at the nearest value the control can display, so the record still opens and stays editable. In-range values must behave exactly as they do today.

SetDodDane copies three Page1 fields from the data module into controls. Each assignment is guarded by EmptyVal, so an empty key leaves the control alone. A non-empty key is written straight into the control's Value property: data.GetInt(NR_CIAZY_KEY) into page.CiazaNumer.Value, and Convert.ToDateTime of the stored object into page.OstatniaMiesiaczka.Value and page.DataTransferu.Value. The value itself is never checked against the range the control accepts.

These controls are probably a NumericUpDown and two DateTimePickers, judging by the decimal-to-int conversion and the .Value.Date calls in GetDodDane. Their Value setters throw ArgumentOutOfRangeException when given anything outside Minimum..Maximum or MinDate..MaxDate. Ciaza11DataModule calls MainForm.SetDodDane(this, control) from its data-loading path. So one stray value in saved data aborts the load. That covers a zero or a large pregnancy number, or a date written by older code or typed into a file by hand. Because TabControl_SelectedIndexChanged runs Module.GetData then Module.SetData, the failure probably repeats every time the user changes tabs, not just when the form opens.

For example, take a record storing the pregnancy number 0 when Page1 probably sets Minimum to 1. Today the assignment throws. With the change, the control shows 1. Or take a stored last-period date of 1700-01-01 against the picker's default lower bound of 1753-01-01. Today it throws. After the change, the picker shows 1753-01-01. An in-range value such as 3, or 2005-03-14, passes through unchanged, exactly as before.

I could skip out-of-range values the same way empty keys are skipped, leaving the control's current value. Clamping is closer to the stored intent, though. A far-past date becomes the earliest date the picker can show rather than whatever default the picker happened to hold. Either way the control now holds a different value than the data. The next GetDodDane writes that value back unconditionally, so the stored value gets corrected on the next save. I consider that acceptable, because the old value could not be displayed or edited at all. I also considered catching the exception around each assignment. That hides the cause and still leaves the control at an arbitrary value, so I prefer an explicit range check.

The check belongs in two small private static helpers next to the other statics. One limits a decimal to a NumericUpDown's Minimum and Maximum, and one limits a DateTime to a DateTimePicker's MinDate and MaxDate. Each takes the control itself, so it reads that control's own bounds rather than constants. That matters because Page1 probably narrows the ranges differently for each field. Both use only types from System and System.Windows.Forms, which are already imported, so no new using line is needed. The int from GetInt converts implicitly to decimal, as it already does in the current assignment.

GetDodDane needs no change, because reading Value from a control always yields an in-range value. The PageSuma branch assigns Text to text boxes, which has no range, so it stays as it is. The summary comment of SetDodDane describes when Page1 fields are set. It gains a sentence saying that out-of-range values are moved to the nearest bound instead of throwing, so the comment stays true.

Edge cases include values exactly at a bound, which must pass unchanged because the comparisons are strict. A value between bounds is returned as is. Convert.ToDateTime can still throw if the stored object is not a date at all. That is a different kind of corruption and outside this range problem, so I leave it as it is. The time of day on a clamped date comes from the control's bound. GetDodDane drops it with .Date anyway.

A test should load a Ciaza11 module whose data holds NR_CIAZY_KEY below the number box's Minimum and a date before the picker's MinDate. It should open the form the way the test harness does through Form.Module and assert that no exception is raised. It should check that the controls show the bounds, and check that in-range values, including values exactly on a bound, round-trip unchanged through SetData and GetData.

@@ -133,8 +133,9 @@
 
 		/// <summary>
 		/// Controls of any other type are left untouched. Page1 fields are set only when their key
-		/// is non-empty, so an empty key keeps the control's current value. PageSuma text boxes are
-		/// always overwritten.
+		/// is non-empty, so an empty key keeps the control's current value. A stored Page1 value
+		/// outside the range its control accepts is moved to the nearest bound instead of throwing.
+		/// PageSuma text boxes are always overwritten.
 		/// </summary>
 		public static void SetDodDane(AbstractDataModule data, Control control)
 		{
@@ -142,11 +143,11 @@
 			{
 				Page1 page = (Page1)control;
 				if(!data.EmptyVal(CiazaDataModule.NR_CIAZY_KEY))
-					page.CiazaNumer.Value = data.GetInt(CiazaDataModule.NR_CIAZY_KEY);
+					page.CiazaNumer.Value = ClampNumeric(page.CiazaNumer, data.GetInt(CiazaDataModule.NR_CIAZY_KEY));
 				if(!data.EmptyVal(CiazaDataModule.OSTATNIA_MIESIACZKA_KEY))
-					page.OstatniaMiesiaczka.Value = Convert.ToDateTime(data[CiazaDataModule.OSTATNIA_MIESIACZKA_KEY]);
+					page.OstatniaMiesiaczka.Value = ClampDate(page.OstatniaMiesiaczka, Convert.ToDateTime(data[CiazaDataModule.OSTATNIA_MIESIACZKA_KEY]));
 				if(!data.EmptyVal(CiazaDataModule.DATA_TRANSFERU_KEY))
-					page.DataTransferu.Value = Convert.ToDateTime(data[CiazaDataModule.DATA_TRANSFERU_KEY]);
+					page.DataTransferu.Value = ClampDate(page.DataTransferu, Convert.ToDateTime(data[CiazaDataModule.DATA_TRANSFERU_KEY]));
 			}
 			if(control is PageSuma)
 			{
@@ -184,5 +185,31 @@
 				data[Ciaza11DataModule.INNE] = page.Inne.Text;
 			}
 		}
+
+		/// <summary>
+		/// Limits a stored number to the control's Minimum..Maximum, since assigning a value
+		/// outside that range throws.
+		/// </summary>
+		private static decimal ClampNumeric(NumericUpDown control, decimal value)
+		{
+			if(value < control.Minimum)
+				return control.Minimum;
+			if(value > control.Maximum)
+				return control.Maximum;
+			return value;
+		}
+
+		/// <summary>
+		/// Limits a stored date to the control's MinDate..MaxDate, since assigning a date
+		/// outside that range throws.
+		/// </summary>
+		private static DateTime ClampDate(DateTimePicker control, DateTime value)
+		{
+			if(value < control.MinDate)
+				return control.MinDate;
+			if(value > control.MaxDate)
+				return control.MaxDate;
+			return value;
+		}
 	}
 }
